The mob stair check accepts a staircase on height alone. Going up, it ends as soon as the animal is as high as the landing, even if it never steps off the flight. Coming down, it can pass an animal that stops on the bottom tread. Arrival should mean standing clear of the flight at the far end, so a bad join is not reported as good.

The check treats arrival as a matter of extremes. Going up, `finished` is only `_highest >= _top - 0.05f`, and `arrived` is the same test at 0.15. Neither looks at where the body is. The last part of a flight is about as high as the landing, so the run can stop while the animal is still on the stairs, before it has crossed the join. Coming down, `finished` does ask for `Z < _foot.Z + 2f`, but `arrived` drops that and keeps only the two heights, so once the clock runs out the verdict is weaker than the condition the watch was waiting for.

Take a foot at y 0 and z 0, a top at 3.00 and a far edge at z 10. A climbing body at y 2.96 and z 9.8 gives 2.96 >= 2.95, so the present lines finish and call it arrived. With the new lines z has to exceed 10.5, so the watch goes on, and it ends when the body stands on a floor at, say, y 3.00 and z 10.6. Coming down, a body that began at 3.00 and stops at y 0.10 and z 2.8 is 0.3 m onto the flight, since the foot is 2.5 m out from the near edge. It never finishes, yet at the end of the clock 0.10 is within 0.15 and it counts as arrived. Under the new lines 2.8 is not below 2, so it does not.

I judge height, place and `IsOnFloor()` on the same tick. Simply adding a z test beside `_highest` would still let a height touched in the air be paired with a position reached later. Going up needs a line to cross, so I keep the flight's far edge from `_Ready`, where `square` and `shape` are known, and ask for half a metre beyond it. Measuring from the player instead would be shaky, because he is probably free to move during the run.

The two tolerances stay: 0.05 ends the watch early and 0.15 is good enough for the verdict. The looser one has to be remembered, because an animal that gets clear of the flight may walk on over ground that rises before the clock runs out, and it should not lose its arrival for that. Coming down still requires that the body was at the top, so `_highest` keeps its part there, and `apex` is still the extreme it was. An upward run now lasts a little longer, which is wanted: whatever happens at the join falls inside the watch. The capture harness creates this node, and nothing it can set on it changes.

A test should pin four cases: a climber level with the top but short of the edge keeps the watch open; one standing beyond the edge ends it; a descender left on the lowest tread does not arrive; and one that stood within 0.15 past the foot, then moved to higher ground, still does.

@@ -29,6 +29,11 @@
     //  four metres behind, so the flight's landing has to be in front of those four.
     private Vector3 _foot;
     private float _top;
+
+    //  Where the flight ends and the landing begins, along Z, and whether the mob has stood clear of the flight at the end
+    //  it was making for.
+    private float _edge;
+    private bool _stoodClear;
 
     private Animal _body;
     private float _watched = -1f;
@@ -111,6 +116,7 @@
         }
 
         _top  = (float)(floor + shape.Y);
+        _edge = square.Z + shape.Z * 0.5f;
         // The foot is 2.5 m out from the flight's near (-Z) edge, at ground height.
         _foot = new Vector3(square.X, floor, square.Z - shape.Z * 0.5f - 2.5f);
 
@@ -216,18 +222,26 @@
                    + $"vy={_body.Velocity.Y:0.00}{Contacts()}");
         }
 
+        //  Where it stands on this tick: past the flight's end and on a floor. Height alone is not enough, because the last
+        //  tread is as high as the landing, and the join between the two is as much a part of the stair as the treads are.
+        float along = _body.GlobalPosition.Z;
+        bool  clear = _body.IsOnFloor() && (Down ? along < _foot.Z + 2f : along > _edge + 0.5f);
+        // How far it still has to go in height; negative once it is beyond the level it wants.
+        float left  = Down ? height - _foot.Y : _top - height;
+
+        // The verdict uses a looser 0.15 m than the finish, and keeps it once met, so a mob that
+        // walks on over uneven ground has still arrived.
+        _stoodClear |= clear && left <= 0.15f;
+
         //  Enough either way: it has got where it was going, or the clock has run out.
-        bool finished = Down
-            ? _lowest <= _foot.Y + 0.05f && _body.GlobalPosition.Z < _foot.Z + 2f
-            : _highest >= _top - 0.05f;
+        bool finished = clear && left <= 0.05f;
 
         if (_watched < WatchSeconds && !finished) return;
 
         float apex   = (float)(Down ? _lowest - _foot.Y : _highest - _foot.Y);
-        // The verdict uses a looser 0.15 m. Coming down, it also needs the body to have been at
-        // the top, so a mob that never stood on the landing does not count as arriving.
-        bool  arrived = Down ? _lowest <= _foot.Y + 0.15f && _highest >= _top - 0.15f
-                                  : _highest >= _top - 0.15f;
+        // Coming down, it also needs the body to have been at the top, so a mob that never stood
+        // on the landing does not count as arriving.
+        bool  arrived = _stoodClear && (!Down || _highest >= _top - 0.15f);
 
         // "ok" needs every condition to hold. Any other result is a failure only if the mob
         // chased, because one that never went for the player says nothing about the stairs.
